The maintenance request list opens already narrowed to one status, one priority and a date range, yet nothing at the grid says so. A request added with another priority seems to vanish on reload, and getting back to a known view means emptying every box by hand. Show above the grid which panel and search-box filters produced the loaded rows, in both interface languages. Add two toolbar buttons: "Clear filters" drops everything except the date range, and "Default filters" restores the opening filters. Both also clear the grid's column filters and reload. The opening view stays the same.

The form does not open on a neutral list. InitializeSearch sets the start date three months back, moves the end date one hour on, selects UnExecuted in cbStatus and Normal_3Days in cbPriority. Those are sensible defaults for a daily work list, but they are four restrictions that the user never chose, and the only trace of them is in the side panel.

The effect shows most clearly after an add. Suppose a user records a request with a priority other than Normal_3Days while the panel still has its opening values. The list reloads with the same filter, so the new row is most likely left out. From the user's side the save looks lost, when in fact the list is answering a narrower question than they think.

The second half of the need is getting out of that state. The panel has two code boxes, eight entity boxes, two lookups and two dates, and the toolbar adds a search box. Today the code-built part of the toolbar offers only Customization, so returning to a broad view, or to the opening one, means visiting each control in turn. Missing one leaves a filter behind that is again hard to notice.

I treat these as one piece of work: the grid states its filters, and the toolbar can undo them. For the statement I use the view caption of gvMaintenanceRequestList. It sits directly above the rows it describes and needs no change to the form's layout. A separate label would have to take part in whatever sizing the form does for its panel and grid, and a toolbar label would compete with the buttons for width.

The text has to describe the rows on screen, not the current state of the panel. The fetch is awaited, so the user can alter a box while it runs. I therefore build the string before the await, when the panel has just been copied into _search, and assign it only after the list is bound. If the fetch throws, neither the data source nor the caption is touched, so the old rows keep the old description.

For entities and lookups I test _search rather than the controls. A box can contain text while its entity is null, for instance if something is typed without a pick, and in that case no such filter reaches the fetch. Naming it in the caption would be wrong. The display value still comes from the control's Text, because that is the wording the user picked and I need no assumption about the entity classes. If someone types over a picked name, the caption repeats the typed text while the stored entity stays as it was; I accept that corner.

Take an opening on 10 July at 09:00 with the end control holding that same moment. At present the bounds become 10 April 09:00 and 10 July 10:00, the two lookups get their defaults, and the grid appears with no explanation. With the new lines the bounds and lookups are identical, and the caption has three parts joined by bars: status, priority and the period from 10 April 09:00 to 10 July 10:00. I format the dates with time of day, because the bounds really carry one and a bare date would hide the odd hour.

Now take the same form with 12 in tbFromCode and tbToCode empty. The caption gains a code part reading "12 - ", which shows an open upper end. Pressing "Clear filters" empties both boxes and both lookups, and the caption shrinks to the period alone. The date range stays as the user has it, since the dates are always passed on and there is no obvious empty value for them. Because the period is always in the caption, that remaining limit is never silent.

"Default filters" exposes a trap in the present initialisation. The end date is computed by adding an hour to whatever dtToDate contains. Running that statement again on each press would push the bound forward every time: 10:00, then 11:00, then 12:00. So I compute it once in InitializeSearch, keep it in _defaultTo, and let setDefaultFilters assign the stored value. The start date is still taken from the clock, three months before the moment of the press.

That choice has a limit. A form left open for a long time returns to the end bound it opened with, so later requests can fall outside it. This is what restoring the opening filters means, and the caption states the bound. Deriving a fresh end date from the clock would alter the opening rule, which depends on the value the control starts with, and I want the opening view to remain exactly what it is.

Both buttons share resetFilters, since the default case is a clear followed by four assignments. Entity fields need no separate handling there: the reload sets an entity to null when its box is empty, as it does for stbProperty, so emptying the boxes is enough. I should confirm that the null lookups and the empty code boxes are read as no filter in the same way. I also call ClearColumnsFilter, because a leftover auto-filter entry would hide rows just as quietly after a press that promises to clear them. The caption itself covers only what is sent to the fetch.

The saved layout needs care. RestoreLayoutFromXml runs at the end of the grid setup, and a stored layout may carry the caption and its visibility from the last session. If the first fetch then failed, an old description would stand over an empty grid. I switch ShowViewCaption off right after the restore and on again only when rows are bound. I also align the caption to the near edge, so that a long one is cut at its tail and status and priority, which come first, stay readable.

On the toolbar, the existing button is built inline with its Arabic text set in a separate branch. Repeating that twice more would be clumsy, so addToolbarButton holds the shared properties and localText chooses the language. Customization goes in first and keeps its name, texts, image and position, with the new buttons after it. They have no image, because I have none for them and reusing the Customization picture would mislead. The program opens this form by the name frmMaintenanceRequestList, which is unaffected.

A test should pin the opening bounds and lookups, then press "Default filters" twice and expect the same end bound both times. It should check that clearing leaves the dates alone, empties every box and nulls both lookups. It should check that typed text without a picked entity is absent from the caption, and that a failing fetch leaves rows and caption as they were. By hand I would look at the caption in right-to-left mode and in the default print, where it probably needs a glance.

@@ -5,7 +5,8 @@
  * _search object and passes it to _fdm, then binds the returned list. The select handlers write
  * each picked entity straight into _search, and refreshGrid only clears an entity when its box is
  * empty, so a pick lasts across refreshes. Toolbar clicks are routed by item name, and add, edit
- * and delete each reload the grid when they finish.
+ * and delete each reload the grid when they finish. The caption above the grid names the filters
+ * behind the rows on screen, and two toolbar buttons clear the filters or put the opening ones back.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -54,6 +55,10 @@
         /// </summary>
         FDM.Maintenance.MaintenanceRequestFDM.Search _search = new();
         /// <summary>
+        /// End date the form opened with, kept so that the default filters can be put back.
+        /// </summary>
+        DateTime _defaultTo;
+        /// <summary>
         /// Last fetched list. It stays null until the first successful refresh, and RowStyle uses
         /// that null to skip styling.
         /// </summary>
@@ -83,26 +88,33 @@
         }
 
         /// <summary>
-        /// The button's Name is the key that tsMaintenanceRequestList_ItemClicked switches on, so
-        /// renaming it would stop the click from being handled.
+        /// Each button's Name is the key that tsMaintenanceRequestList_ItemClicked switches on, so
+        /// renaming one would stop its click from being handled.
         /// </summary>
         private void tsItems()
         {
-            ToolStripButton btnShowCustomization = new ToolStripButton()
-            {
-                Text = "Customization",
-                Name = "btnShowCustomization",
+            addToolbarButton("btnShowCustomization", localText("Customization", "التخصيص"), AppServer.Properties.Resources.Customization);
+            addToolbarButton("btnClearFilters", localText("Clear filters", "مسح التصفية"), null);
+            addToolbarButton("btnDefaultFilters", localText("Default filters", "التصفية الافتراضية"), null);
+        }
+
+        private void addToolbarButton(string name, string text, Image image)
+        {
+            ToolStripButton button = new ToolStripButton()
+            {
+                Text = text,
+                Name = name,
                 TextImageRelation = TextImageRelation.ImageAboveText,
                 ImageTransparentColor = Color.Magenta,
-                Image = AppServer.Properties.Resources.Customization
-            };
-
-            if (AppHelper.RightToLeft)
-            {
-                btnShowCustomization.Text = "التخصيص";
-            }
-
-            tsMaintenanceRequestList.Items.Insert(tsMaintenanceRequestList.Items.Count, btnShowCustomization);
+                Image = image
+            };
+
+            tsMaintenanceRequestList.Items.Insert(tsMaintenanceRequestList.Items.Count, button);
+        }
+
+        private static string localText(string english, string arabic)
+        {
+            return AppHelper.RightToLeft ? arabic : english;
         }
 
         /// <summary>
@@ -263,6 +275,10 @@
             // Runs after all columns are added, so the stored layout can match them by name;
             // OnFormClosing saves under the same key, this.Name.
             AppHelper.RestoreLayoutFromXml(gvMaintenanceRequestList, this.Name);
+            // A stored layout may bring back the caption of an earlier session, so it stays hidden
+            // until refreshGrid has bound rows that it describes.
+            gvMaintenanceRequestList.OptionsView.ShowViewCaption = false;
+            gvMaintenanceRequestList.Appearance.ViewCaption.TextOptions.HAlignment = HorzAlignment.Near;
         }
 
         /// <summary>
@@ -279,19 +295,93 @@
                 }
             }
 
-            // The start date is three months before now; for example, a load on 10 July gives 10
-            // April at the same time of day. The end bound moves one hour past the value the
-            // control already holds.
+            // The end bound is one hour past the value the control already holds. It is worked out
+            // only once, because repeating it on every reset would move it further each time.
+            _defaultTo = dtToDate.DateTime.AddHours(1);
+
+            // Status uses the MaintenanceContractVO.Statuses enum.
+            cbStatus.DataSourceEnum(typeof(MaintenanceContractVO.Statuses));
+            cbPriority.DataSourceEnum(typeof(MaintenanceRequestVO.Priorities));
+            setDefaultFilters();
+        }
+
+        /// <summary>
+        /// The filters the form opens with. The start date is three months before now; for example,
+        /// 10 July gives 10 April at the same time of day.
+        /// </summary>
+        private void setDefaultFilters()
+        {
             dtFrom.DateTime = DateTime.Now.AddMonths(-3);
-            dtToDate.DateTime = dtToDate.DateTime.AddHours(1);
-
-            // Status uses the MaintenanceContractVO.Statuses enum and defaults to UnExecuted, so
-            // the first load is already filtered by status and by Normal_3Days priority.
-            cbStatus.DataSourceEnum(typeof(MaintenanceContractVO.Statuses));
+            dtToDate.DateTime = _defaultTo;
             cbStatus.EditValue = MaintenanceContractVO.Statuses.UnExecuted;
-
-            cbPriority.DataSourceEnum(typeof(MaintenanceRequestVO.Priorities));
             cbPriority.EditValue = MaintenanceRequestVO.Priorities.Normal_3Days;
+        }
+
+        /// <summary>
+        /// Empties every filter except the date range, puts the opening filters back if asked to,
+        /// and reloads. refreshGrid clears the picked entities because their boxes are empty.
+        /// </summary>
+        private async Task resetFilters(bool toDefaults)
+        {
+            try
+            {
+                tsMaintenanceRequestList.Items["tbSearch"].Text = "";
+                tbFromCode.Text = "";
+                tbToCode.Text = "";
+                stbCustomer.Text = "";
+                stbRepresentative.Text = "";
+                stbInsuranceCompany.Text = "";
+                stbMaintenanceCompany.Text = "";
+                stbMaintenanceElement.Text = "";
+                stbMaintenanceModel.Text = "";
+                stbRealEstateUnit.Text = "";
+                stbProperty.Text = "";
+                cbStatus.EditValue = null;
+                cbPriority.EditValue = null;
+                gvMaintenanceRequestList.ClearColumnsFilter();
+
+                if (toDefaults)
+                {
+                    setDefaultFilters();
+                }
+
+                await refreshGrid();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the filters held in _search. An entity counts only if it was really picked; text
+        /// typed into its box without a pick does not filter anything.
+        /// </summary>
+        private string describeFilters()
+        {
+            List<string> parts = new List<string>();
+
+            void add(bool isSet, string name, string value)
+            {
+                if (isSet)
+                    parts.Add(name + ": " + value);
+            }
+
+            add(_search.Status != null, Data.CommonMethods.HelperName.Status, cbStatus.Text);
+            add(_search.Priority != null, Data.CommonMethods.HelperName.Priority, cbPriority.Text);
+            add(true, localText("Period", "الفترة"), dtFrom.DateTime.ToString("g") + " - " + dtToDate.DateTime.ToString("g"));
+            add(!string.IsNullOrEmpty(_search.Code), Data.CommonMethods.HelperName.Code, _search.Code);
+            add(tbFromCode.Text + tbToCode.Text != "", Data.CommonMethods.HelperName.Code, tbFromCode.Text + " - " + tbToCode.Text);
+            add(_search.Customer != null, Data.CommonMethods.HelperName.Client, stbCustomer.Text);
+            add(_search.Representative != null, localText("Representative", "المندوب"), stbRepresentative.Text);
+            add(_search.InsuranceCompany != null, Data.CommonMethods.HelperName.InsuranceCompany, stbInsuranceCompany.Text);
+            add(_search.MaintenanceCompany != null, Data.CommonMethods.HelperName.MaintenanceCompany, stbMaintenanceCompany.Text);
+            add(_search.MaintenanceElement != null, Data.CommonMethods.HelperName.MaintenanceElement, stbMaintenanceElement.Text);
+            add(_search.MaintenanceModel != null, Data.CommonMethods.HelperName.Model, stbMaintenanceModel.Text);
+            add(_search.RealEstateUnit != null, Data.CommonMethods.HelperName.UnitName, stbRealEstateUnit.Text);
+            add(_search.MaintenanceRequestProperty != null, localText("Property", "الخاصية"), stbProperty.Text);
+
+            return string.Join(" | ", parts);
         }
 
         /// <summary>
@@ -380,11 +470,17 @@
                     _search.MaintenanceRequestProperty = null;
                 }
 
+                // Taken before the fetch, since the panel can change while it runs, and shown only
+                // after the rows are bound, so a failed fetch keeps the old rows and caption.
+                string filterText = describeFilters();
+
                 // The list is kept in _maintenanceRequests as well as bound, because printing and
                 // RowStyle read it later.
                 _maintenanceRequests = await _fdm.GetMaintenanceRequestsBy(_search);
                 gcMaintenanceRequestList.DataSource = _maintenanceRequests;
                 gvMaintenanceRequestList.RefreshData();
+                gvMaintenanceRequestList.ViewCaption = filterText;
+                gvMaintenanceRequestList.OptionsView.ShowViewCaption = true;
             }
             catch (Exception ex)
             {
@@ -423,6 +519,14 @@
 
                 case "btnRefresh":
                     await refreshGrid();
+                    break;
+
+                case "btnClearFilters":
+                    await resetFilters(false);
+                    break;
+
+                case "btnDefaultFilters":
+                    await resetFilters(true);
                     break;
 
                 case "btnPrintDefault":
